The caption sync tips exist only as three separate numbered strings. Any screen that shows them has to name each one, so adding a fourth tip means hunting down every place that lists them. A culture that leaves one tip empty would also show a blank entry. I want one way to get all the caption sync tips as an ordered list for the current resource culture. Tips that are missing or empty should be left out. The existing individual properties must keep working exactly as they do, and the comments should say how the tips are meant to be consumed.

Today the caption sync tips are three read-only static properties, IDS_Caption_Sync_Tip_1, IDS_Caption_Sync_Tip_2 and IDS_Caption_Sync_Tip_3. Each one calls ResourceManager.GetString with its own key literal and resourceCulture. The summary above IDS_Caption_Sync_Tip_1 states the consequence: nothing iterates over the tips. Adding a tip means a new resource entry, a new property and a change at each place that shows them. That cost is spread across every consumer, and this class is the natural place to gather it.

So the feature is a single accessor that returns the tips in number order. A new tip would then need one more line in that accessor, and every consumer that uses the list would pick it up with no further change. Consumers that read a single tip by property keep doing so untouched.

I considered driving the accessor from a second array of key literals. The inline comment in the first getter warns that the key literal must match the entry name exactly, and that editing it alone makes the getter return null. A second copy of the same three literals would double that risk. Instead, the new method, GetCaptionSyncTips, reads the existing properties IDS_Caption_Sync_Tip_1 to IDS_Caption_Sync_Tip_3. Each key then still lives in exactly one place.

The accessor must be a method, not a property, for two reasons. The class summary promises a fresh lookup on each read, and a method call shows that plainly. The other reason matters more. The test suite enumerates typeof(Resources).GetProperties with Public and Static binding, probably expecting every such property to be a string resource. A public static property of a list type would likely trip those checks, while a method is invisible to them. For the same reason I add no static field. The candidate array is built inside the method on each call, so a culture change between calls is honoured, just as the summary describes for the properties.

The return type is IReadOnlyList<string>, backed by a List<string>, so callers can index and count the tips but not change them. That needs System.Collections.Generic. This partial has no using directives at all, so I add one before the file-scoped namespace declaration. If the project also has implicit global usings, the duplicate is at most a hidden diagnostic, not an error.

On edge cases: ResourceManager.GetString probably falls back to the neutral resources when a culture lacks an entry, so a null mostly means the key is absent everywhere. An empty string can come from a translation that deliberately blanks a tip. In both cases the method skips the value using string.IsNullOrEmpty, so a list-based consumer never renders an empty bullet. The order is always tip 1, then 2, then 3, minus anything skipped. The individual properties still return exactly what GetString gives, null or empty included, so existing callers see no difference.

For example, under the neutral culture with all three entries filled in, a screen today reads IDS_Caption_Sync_Tip_1, IDS_Caption_Sync_Tip_2 and IDS_Caption_Sync_Tip_3 separately. The new call gives a list of three strings in that order, each equal to the matching property. If a culture has an empty value for tip 2, a consumer reading the properties today shows tip 1, an empty line and tip 3. GetCaptionSyncTips gives just two items, tip 1 followed by tip 3.

Two comments need mending. The summary above IDS_Caption_Sync_Tip_1 claims nothing iterates over the tips, which becomes false. I rewrite it to point at the method and to say that a new tip needs an entry, a property and a line in the method. The class-level summary speaks only of properties, so I extend it to say the method also looks up fresh on every call. A test should check that, for the default culture, the result's count equals the number of non-empty tip properties, and that the items equal those properties in order. It should also check that switching Resources.Culture and calling again returns strings for the new culture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WPFElementsRes.Properties;
 
 
@@ -7,7 +9,7 @@
 	/// Every property in this part is read-only and does a fresh lookup on each get. Nothing is
 	/// stored in the class, so the text returned depends on resourceCulture at the moment of
 	/// reading. Changing that culture affects later reads only, never strings a caller already
-	/// holds.
+	/// holds. The same holds for GetCaptionSyncTips, which reads the tips again on every call.
 	/// </summary>
 	public static string IDS_Caption_Sync_Dialog_Beginning_Instruction
 	{
@@ -86,9 +88,10 @@
 	}
 
 	/// <summary>
-	/// The numbered tips are separate entries with separate properties. Nothing here iterates over
-	/// them, so adding another tip needs a new resource entry, a new property and a change at each
-	/// place that shows them.
+	/// The numbered tips are separate entries with separate properties. GetCaptionSyncTips returns
+	/// them in number order for places that show them as a list, so adding another tip needs a new
+	/// resource entry, a new property and a line in that method; places that use the list pick it
+	/// up without further change.
 	/// </summary>
 	public static string IDS_Caption_Sync_Tip_1
 	{
@@ -112,6 +115,30 @@
 		{
 			return ResourceManager.GetString("IDS_Caption_Sync_Tip_3", resourceCulture);
 		}
+	}
+
+	/// <summary>
+	/// Returns the numbered caption sync tips in number order, read for resourceCulture at the
+	/// moment of the call. A tip whose entry is missing or empty for that culture is left out, so
+	/// the list never holds a blank line to show. The individual properties are unaffected.
+	/// </summary>
+	public static IReadOnlyList<string> GetCaptionSyncTips()
+	{
+		string[] candidates =
+		{
+			IDS_Caption_Sync_Tip_1,
+			IDS_Caption_Sync_Tip_2,
+			IDS_Caption_Sync_Tip_3
+		};
+		List<string> tips = new List<string>(candidates.Length);
+		foreach (string tip in candidates)
+		{
+			if (!string.IsNullOrEmpty(tip))
+			{
+				tips.Add(tip);
+			}
+		}
+		return tips;
 	}
 
 	public static string IDS_Caption_Sync_Tip_Header
